When the attendance check succeeds but the reward list that should follow does not arrive, the manager still counts the day's refresh as done. InitAttendance turns true and the day's date is saved, so nothing asks again and the popup can open on an empty list. A refresh should count as done only when both replies are in. Until then the old attendance state should stand, and the next request on the same UTC day should fetch just the missing list. Replies to requests sent before a Purge should be ignored altogether, and a surplus list reply should not notify twice.

The refresh takes two round trips. HandleResponse_CheckAttendanceEvent takes the check reply and then sends get_dailyreward_event, and HandleResponse_GetList takes the rewards. The trouble is when the first handler declares success: it writes today's UTC date to PlayerPrefs and sets _initAttendance to true before it has even asked for the list. From then on the manager looks ready whether or not the second trip works.

Both the lobby and the info bar decide whether to ask the server with the same test: InitAttendance is false, or IsTimeToCheck returns true. After a check that succeeds and a list that fails, InitAttendance is true and the saved date is today, so neither half of that test holds. Nothing sends a new request for the rest of the UTC day unless something purges the state. The stored callback does not run either, because it sits inside the success branch of the list handler.

Take a first run where the check reply says already_attendance is false and cumulation_day is 5, and the list request then fails. Under the present code InitAttendance is true, AlreadyAttended is false, Cumulated is 5 and the ordered list holds nothing. The popup computes 1f / list.Count * (Cumulated - 3) * 2f, which with a count of 0 is infinity, and it indexes its items at 4. Those items are probably built from the list, so that access is likely to fail as well.

The smallest cure is to move the date and the flag into the list handler. That makes the next lobby visit ask again, but it asks for the check again, and I do not like that. The server probably records the attendance when it answers the check, so a second check on the same day may well come back with already_attendance true. The lobby opens the popup only while AlreadyAttended and CompleteAttended are both false, so the player would silently lose the popup for that day.

So I keep the answer of the check instead of asking for it twice. A small private class, PendingCheck, holds the UTC date of the check, the two flags and the day count. The check handler fills it and stores it just before it requests the list. The list handler moves those values into the public state only once it has the rewards. If the list never comes, the pending check stays, and the next NetRequest_CheckAttendanceEvent on the same UTC day goes straight to the list request.

With the same input under the new code, the failed list leaves InitAttendance false, AlreadyAttended at its default of true, Cumulated at 0 and no date saved. The next lobby visit passes its test and calls the manager, which finds the pending check for today and requests only the list. When that arrives, AlreadyAttended becomes false, Cumulated becomes 5, InitAttendance becomes true and the callback runs. The lobby can then open its popup just as it would have done the first time.

The held values are nullable on purpose. Today a key that is missing from the reply keeps the earlier value, and that has to survive. Seeding the pending object with the current values would look simpler, but the lobby sets AlreadyAttended to true by itself, and a seeded copy could overwrite that with an older value. With nullable fields only what the server really sent is taken over. The comparison of AlreadyAttended with false is also right for a missing value, since null is not equal to false.

I do not hold everything back. The event title, the time window, the sale event data and the new-mail flag are still applied as soon as the check reply arrives. The info bar shows its button according to the event window, and that button is one of the ways a player triggers another request, so withholding the window could hide the very means of retrying. The sale data has nothing to do with the reward list and should not wait for it.

The pending check is stored after the rest of the reply has been processed, not at the top of the handler. The event times go through ParseExact, which throws on an unexpected shape. At present such a reply has already saved the date and set the flag before it throws, so the list is never requested that day. In the new order nothing is pending and nothing is saved, and the next request starts again from the check.

Day boundaries need care. The date is taken when the check reply arrives, as now, and that same string is saved when the refresh completes. If a check is answered at 23:59 UTC and its list at 00:01, the saved date is the earlier day and IsTimeToCheck returns true again, which is correct. If a pending check is left over from an earlier day when a new request comes in, it is discarded and the full check is sent.

Purge has a related hole. It clears the list and drops the callback, but a reply still in flight can then land, set _initAttendance to true again and refill the state that was just thrown away. If a new caller has stored its callback in the meantime, an old list reply would even run it. I count purges, let each request remember the count it was sent under, and have both handlers return at once when the counts differ. A late check reply therefore also leaves the sale data, the event window and the mail flag alone, which is right because it answers a question asked before the reset. Purge drops any pending check too.

Overlapping requests stay mostly as they are: one callback is held and a later call replaces it. What changes is that a second call made while the list is outstanding sends only another list request. The first list reply completes the refresh and clears the pending check, and the second finds nothing pending and is ignored. The callback then runs once, and AlreadyAttended is not reset to false after the lobby has already shown the popup.

The list handler should also stop clearing before it knows the rows are usable. Today it empties the list and then parses row by row, so a bad row leaves half a list behind. I parse all rows into a temporary list first and only then clear and fill the ordered one. The same OrderedList instance is kept, because the popup reads it through OrderedDataList. An empty array still counts as a complete answer.

Tests should pin the sequence down. A good check with a failed list must leave InitAttendance, the flags, the count and the saved date untouched, and the next call that day must send only get_dailyreward_event and then notify once. The same leftover on the following UTC day must send the full check. A Purge between a request and its reply must leave the state purged whichever reply is late. A check reply without an attendance section must keep the earlier flags and still complete once the list arrives.

@@ -1,20 +1,24 @@
 /*
  * Keeps the client-side state of an attendance event, fetched from the server through a shared
  * instance created on first use. NetRequest_CheckAttendanceEvent stores a callback and sends the
- * check request. Its handler records the attended flags, the day count, the event title and the
- * time window, updates the mine sale event data, and then always chains a request for the event's
- * reward list. HandleResponse_GetList rebuilds that list by day and only then runs the stored
- * callback. IsTimeToCheck decides when to check again, CheckIsValidNowByUTCTime tests the event
+ * check request. Its handler applies the event title, the time window and the mine sale event data
+ * at once, but holds the attended flags, the day count and the check date back as a pending check,
+ * and then always chains a request for the event's reward list. HandleResponse_GetList rebuilds
+ * that list by day, takes the pending check over and only then runs the stored callback, so a
+ * refresh counts as done only when both replies are in. If the list does not arrive, the next call
+ * on the same UTC day resumes at the list request. Replies to requests sent before a Purge are
+ * ignored. IsTimeToCheck decides when to check again, CheckIsValidNowByUTCTime tests the event
  * window, and OpenPopupUI shows the popup at the current day count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AttendanceEventManager
 {
     /// <summary>
-    /// Serves both as the request key and as the PlayerPrefs key holding the last successful check
-    /// date, which IsTimeToCheck reads.
+    /// Serves both as the request key and as the PlayerPrefs key holding the date of the last check
+    /// whose refresh was completed by its reward list, which IsTimeToCheck reads.
     /// </summary>
     private const string _kATTENDENCE_EVENT_KEY = "check_attendance_event";
     
@@ -34,7 +38,8 @@
     }
 
     /// <summary>
-    /// Set to true only by a successful check response, and cleared again by Purge.
+    /// Set to true only once both the check reply and the reward list have arrived, and cleared
+    /// again by Purge.
     /// </summary>
     private bool    _initAttendance;
     public bool InitAttendance
@@ -93,6 +98,25 @@
     }
 
 
+    /// <summary>
+    /// What a successful check reply said about the player's attendance, held back until the reward
+    /// list has arrived. A null value means the reply did not carry it.
+    /// </summary>
+    private class PendingCheck
+    {
+        // UTC day on which the check reply arrived, in the format saved to PlayerPrefs.
+        public string   CheckDate;
+        public bool?    AlreadyAttended;
+        public bool?    CompleteAttended;
+        public int?     Cumulated;
+    }
+
+    // The check that still waits for its reward list, or null if there is none.
+    private PendingCheck _pendingCheck;
+
+    // Every request remembers this count, so a reply can tell whether a Purge came in between.
+    private int _purgeCount;
+
     public void Purge()
     {
         // The list is cleared below, so the next button press or lobby must ask the server again.
@@ -103,8 +127,12 @@
 
         _orderedDataList.ClearAll();
 
-        // Dropping the callback means a reply still in flight finishes without notifying the
-        // earlier caller.
+        // A check still waiting for its list is dropped too, so the next request asks in full.
+        _pendingCheck = null;
+
+        // Replies still in flight carry the old count and are ignored, so they neither refill the
+        // state cleared here nor run a callback that is stored later.
+        ++_purgeCount;
         _onFinished = null;
     }
 
@@ -119,23 +147,46 @@
         // first caller is never notified.
         _onFinished = OnFinished;
 
+        if (_pendingCheck != null && _pendingCheck.CheckDate == GetUTCDateString())
+        {
+            // Today's check is already answered and only the list is missing. Checking again could
+            // report the attendance as already done, and the popup for it would be lost.
+            NetRequest_GetList();
+            return;
+        }
+
+        // A check left over from an earlier UTC day is of no use any more.
+        _pendingCheck = null;
+
         Hashtable a_sendingParam = NetHelper.PlayerIdParam;
+        int a_purgeCount = _purgeCount;
 
         // The reply is routed to HandleResponse_CheckAttendanceEvent.
         NetCommunicator.NewRequest(_kATTENDENCE_EVENT_KEY, a_sendingParam, "CheckAttendanceEvent",
-           null, HandleResponse_CheckAttendanceEvent).Call(true);
-    }
-
-    private void HandleResponse_CheckAttendanceEvent(NetCommunicator.Response res)
-    {
+           null, (NetCommunicator.Response res) => HandleResponse_CheckAttendanceEvent(res, a_purgeCount)).Call(true);
+    }
+
+    private static string GetUTCDateString()
+    {
+        return System.DateTime.UtcNow.ToString("yyyy-MM-dd");
+    }
+
+    private void HandleResponse_CheckAttendanceEvent(NetCommunicator.Response res, int a_purgeCount)
+    {
+        // The request was sent before a Purge, so its answer no longer counts.
+        if (a_purgeCount != _purgeCount)
+        {
+            return;
+        }
+
         // On failure nothing changes: the date is not saved, the reward list is not requested and
         // the callback never runs.
         if (res.IsSucceed == true)
         {
-            // Saving today's UTC date makes IsTimeToCheck return false for the rest of this UTC
-            // day.
-            PlayerPrefs.SetString(_kATTENDENCE_EVENT_KEY, System.DateTime.UtcNow.ToString("yyyy-MM-dd"));
-            _initAttendance = true;
+            // The attendance values are only collected here. TakeOverPendingCheck makes them
+            // public once the reward list is in.
+            PendingCheck a_check = new PendingCheck();
+            a_check.CheckDate = GetUTCDateString();
             Hashtable a_resp = res.JsonHash;
             // 출석체크 정보는 optional로 서버에서 주는지 체크를 해줘야 함
             if (a_resp.Contains("attendance") == true)
@@ -144,8 +195,8 @@
                 if (a_attendance.Contains("already_attendance") == true)
                 {
                     // The value must be a boxed bool; a missing key keeps the earlier value.
-                    _alreadyAttended = (bool)a_attendance["already_attendance"];
-                    if (_alreadyAttended == false)
+                    a_check.AlreadyAttended = (bool)a_attendance["already_attendance"];
+                    if (a_check.AlreadyAttended == false)
                     {
                         // A pending attendance also raises the player's new-mail flag, which
                         // nothing in this method lowers.
@@ -155,13 +206,13 @@
                 
                 if (a_attendance.Contains("complete_attendance") == true)
                 {
-                    _completeAttendance = (bool)a_attendance["complete_attendance"];
+                    a_check.CompleteAttended = (bool)a_attendance["complete_attendance"];
                 }
 
                 if (a_attendance.Contains("cumulation_day") == true)
                 {
                     // Same float-then-int unboxing as the day in AttendanceEventData.Parse.
-                    _cumulated = (int)(float)a_attendance["cumulation_day"];
+                    a_check.Cumulated = (int)(float)a_attendance["cumulation_day"];
                 }                
             }
 
@@ -210,31 +261,82 @@
                 }
             }
 
+            // Stored only after the whole reply was read, so a reply that throws above leaves
+            // nothing pending and the next call checks again from the start.
+            _pendingCheck = a_check;
+
             // 이건 출석체크가 있는 경우든 없는 경우든 무조건 받아오도록 한다.
-            NetCommunicator.NewRequest("get_dailyreward_event", null, "getdaily_list_event",
-                null, HandleResponse_GetList).Call(true);
-        }
-    }
-
-    private void HandleResponse_GetList(NetCommunicator.Response res)
-    {
+            NetRequest_GetList();
+        }
+    }
+
+    private void NetRequest_GetList()
+    {
+        int a_purgeCount = _purgeCount;
+
+        NetCommunicator.NewRequest("get_dailyreward_event", null, "getdaily_list_event",
+            null, (NetCommunicator.Response res) => HandleResponse_GetList(res, a_purgeCount)).Call(true);
+    }
+
+    private void TakeOverPendingCheck()
+    {
+        PendingCheck a_check = _pendingCheck;
+        _pendingCheck = null;
+
+        // A value the reply did not carry stays as it was.
+        if (a_check.AlreadyAttended.HasValue == true)
+        {
+            _alreadyAttended = a_check.AlreadyAttended.Value;
+        }
+
+        if (a_check.CompleteAttended.HasValue == true)
+        {
+            _completeAttendance = a_check.CompleteAttended.Value;
+        }
+
+        if (a_check.Cumulated.HasValue == true)
+        {
+            _cumulated = a_check.Cumulated.Value;
+        }
+
+        // Saving the UTC date of the check makes IsTimeToCheck return false for the rest of that
+        // UTC day.
+        PlayerPrefs.SetString(_kATTENDENCE_EVENT_KEY, a_check.CheckDate);
+        _initAttendance = true;
+    }
+
+    private void HandleResponse_GetList(NetCommunicator.Response res, int a_purgeCount)
+    {
+        // Ignored if a Purge came in between, or if no check waits for a list, for example because
+        // an earlier list reply has already completed the refresh.
+        if (a_purgeCount != _purgeCount || _pendingCheck == null)
+        {
+            return;
+        }
+
+        // On failure the pending check stays, so the next call only has to ask for the list.
         if (res.IsSucceed == true)
         {
-            // Clearing first means a repeated reply replaces the list rather than adding to it.
+            // Expects an array of row hashtables under dailyreward_event.
+            ArrayList a_dbArr = res.JsonHash["dailyreward_event"] as ArrayList;
+
+            // All rows are parsed before the current list is touched, so a bad row cannot leave
+            // half a list behind.
+            List<AttendanceEventData> a_rows = new List<AttendanceEventData>();
+            for (int i = 0; i < a_dbArr.Count; ++i)
+            {
+                a_rows.Add(AttendanceEventData.Parse(a_dbArr[i] as Hashtable));
+            }
+
+            // Clearing first means a later refresh replaces the list rather than adding to it.
             _orderedDataList.ClearAll();
-
-            ArrayList a_dbArr = null;
-            // Expects an array of row hashtables under dailyreward_event.
-            a_dbArr = res.JsonHash["dailyreward_event"] as ArrayList;
-
-            Hashtable a_dbHash = null;
-            for (int i = 0; i < a_dbArr.Count; ++i)
-            {
-                a_dbHash = a_dbArr[i] as Hashtable;
-                AttendanceEventData a_dbDef = AttendanceEventData.Parse(a_dbHash);
+            for (int i = 0; i < a_rows.Count; ++i)
+            {
                 // Each parsed row is added under its Day as the key.
-                _orderedDataList.Add(a_dbDef.Day, a_dbDef);
-            }
+                _orderedDataList.Add(a_rows[i].Day, a_rows[i]);
+            }
+
+            TakeOverPendingCheck();
 
             if (_onFinished != null)
             {
@@ -253,7 +355,7 @@
         AttendanceEventUI a_popupUI 
             = PopupUIManager.Shared.CreatePopup(PopupType.AttendanceEventUI, true).GetComponent<AttendanceEventUI>();        
         
-        // The day count is 0 before any reply and after Purge.
+        // The day count is 0 until a first refresh completes and after Purge.
         a_popupUI.SetCurrentDay(_cumulated);
         
     }
@@ -261,7 +363,8 @@
     // 출석체크 시도할 타이밍인지 확인
     public bool IsTimeToCheck()
     {
-        // A missing key falls back to a far-past date, so the very first call returns true.
+        // The key is written only when a refresh completes, so a check whose reward list never
+        // arrived is still due. A missing key falls back to a far-past date and returns true.
         string _lastCheckDate = PlayerPrefs.GetString(_kATTENDENCE_EVENT_KEY, "2000-01-01");
         // The saved string parses to midnight of the saved UTC day, and the comparison with UtcNow
         // below ignores DateTimeKind.
